CPU readback of NV12 frames only comes out tightly packed: one row starts exactly Metadata.Width bytes after the previous one. Encoders and other consumers that need aligned rows, or separate luma and chroma buffers, have to repack the frame themselves and work out by hand where chroma begins. A renderer consumer should be able to ask for a readback into its own buffer at a chosen row pitch, learn the required size beforehand, and find the pitch and both planes on the result. Existing readback calls must keep delivering packed rows as today.

The readback result today is a status, the frame metadata and one block of bytes. How those bytes are arranged lives only in the type's comment: the full NV12 allocation, with byte pitch equal to Metadata.Width. Nothing on the value states the pitch or where chroma starts, so every consumer that needs either has to derive it from a sentence of documentation.

That is enough for a consumer that passes Data along whole, and the output pipeline does hand readback.Data.Span onward that way. It is awkward for anything that wants rows at an alignment. ReadBackNv12(Memory<byte>) calls its destination an aligned or pooled buffer, but only the start of the buffer can be aligned: the body copies result.Data as one run, so the second row lands at offset Width whatever the caller needs.

Take a frame 4 bytes wide and 2 rows high. It has two luma rows and one interleaved chroma row, 12 bytes in total, at offsets 0, 4 and 8. A caller with a 24-byte buffer who wants rows 8 bytes apart gets the first 12 bytes filled, and must then move the rows to 0, 8 and 16 itself. With the new overload and a pitch of 8, it gets 24 bytes back with rows at those offsets, RowPitch 8, a 16-byte Luma and an 8-byte Chroma.

The layout therefore belongs on Nv12ReadbackResult, as a RowPitch the constructor stores beside Data. The existing two-argument Ready sets it to metadata.Width, which is exactly what the comment already promises, so current producers describe their pixels correctly without being touched. Results that carry no pixels get a pitch of zero.

I want that two-argument factory to stay as permissive as it is. The comment on WithFrameMetadata says tests may supply bytes without constructing correlated metadata, so a Ready result may well hold a handful of bytes that do not match its Width. Validating there would break those uses. The three-argument Ready is new, so it can be strict: a positive width, a pitch of at least that width, and a whole number of NV12 rows.

The plane properties have to cope with such loose values too. LumaRowCount is zero when the bytes do not divide into complete rows in a two-to-one luma and chroma split, and Luma and Chroma are then empty. Not throwing matters more than usual here, because a record struct prints its public properties in ToString, and formatting a result should never fail. The printed text does grow by these members. Equality takes in the pitch as well, but for packed results it follows from the metadata, so comparisons between them come out as before.

I derive the row count from the data length rather than from a height in the metadata. Length divided by pitch gives all rows, and two thirds of them are luma. For 1920 by 1080 packed, that is 3,110,400 bytes over 1920, or 1620 rows, of which 1080 are luma. This keeps the planes tied to the bytes actually present and relies on nothing but the width. I am taking Metadata.Width to be an int, as the sizes in TryCreate are; that is probably so, but the build has to confirm it.

The tempting alternative is to let ReadBackNv12() itself return padded rows when a backend finds that cheaper. That would be a trap: consumers that read Data.Span as a packed frame would compile and show sheared pictures. So the parameterless readback, the one-buffer readback, the drain callback and the transformed readback callback all keep packed rows, and their comments now say so. Padding appears only when a caller names a pitch.

For the new overload on ISceneRenderer, the simplest default would call ReadBackNv12() and copy rows across. I prefer to go through ReadBackNv12(destination). The Direct3D 11 renderer has its own implementation of that overload, and its comment forbids falling back to a managed image, so a padded request should inherit that path rather than sidestep it. A padded frame is never smaller than a packed one, so a destination big enough for the final layout is big enough for the intermediate one.

This makes the spreading step an in-place move, and the order of rows becomes the delicate part. In the small example, going forward would copy row 1 from offset 4 to offset 8 and destroy row 2 before it is read. Going from the last row back, row 2 moves from 8 to 16 first, then row 1 from 4 to 8. When the new pitch is equal or smaller, the reverse argument holds and the rows go forward. CopyRows picks the direction by comparing the two pitches, and Span.CopyTo deals with overlap inside a single row.

CopyTo does not assume that Data already sits in the destination. It reads from Data and writes to the destination, so an implementation that returns separate memory still gives the right answer. For consumers that own two buffers there is CopyPlanesTo, with a pitch for each plane. It checks both pitches and both sizes before it writes anything, so a short chroma buffer cannot leave half a frame behind.

Callers also need to size a pooled buffer before the readback, so GetRequiredBytes takes a height and a pitch. For 1080 rows at 2048 it returns 3,317,760. It refuses odd heights, since half the luma rows must be a whole number, and it multiplies in a checked context so that an absurd size fails instead of wrapping. I count padding after the last row too, which keeps the size a plain product and the row count recoverable from the length.

Some failures surface late. The overload rejects a pitch that is zero or negative before any readback, but a pitch below the frame width, or a buffer too short for the padding, is known only once a frame has arrived. By then the packed frame may already be in the caller's buffer, and the comment states this. Results that are not ready pass through unchanged, as they do in the existing overload. Padding bytes are left unspecified, because clearing them costs writes on every row and no consumer should read them.

Tests should pin the 4 by 2 frame with distinct bytes at pitches 4 and 8, both in place and into separate memory, and a move back from 8 to 4. They should also cover a pitch of 3 being refused, a destination one byte short of 24, both planes copied at different pitches, and a two-argument Ready with mismatched bytes that still succeeds and reports empty planes. One more case should check that WithFrameMetadata keeps a padded pitch.

@@ -60,7 +60,9 @@
 /// <summary>
 /// CPU readback result for the declared NV12/TV-BT.709 contract. Ready pixels
 /// carry the complete-frame metadata, are the full initial NV12 allocation
-/// (Y + U/V), and are read-only; byte pitch equals Metadata.Width.
+/// (Y + U/V), and are read-only. Rows start RowPitch bytes apart; RowPitch
+/// equals Metadata.Width unless the caller asked for padded rows, in which case
+/// only the first Metadata.Width bytes of each row are picture data.
 /// </summary>
 public readonly record struct Nv12ReadbackResult
 {
@@ -81,45 +83,189 @@
 
         // Data is reused as is, so the relabeled result shares the same buffer rather than copying
         // it.
-        return new Nv12ReadbackResult(Status, metadata, Data);
+        // The row layout belongs to the buffer, so it travels with Data.
+        return new Nv12ReadbackResult(Status, metadata, Data, RowPitch);
     }
 
     private Nv12ReadbackResult(
         Nv12ReadbackStatus status,
         Nv12FrameMetadata metadata,
-        ReadOnlyMemory<byte> data)
+        ReadOnlyMemory<byte> data,
+        int rowPitch)
     {
         Status = status;
         Metadata = metadata;
         Data = data;
+        RowPitch = rowPitch;
     }
 
     public Nv12ReadbackStatus Status { get; }
     public Nv12FrameMetadata Metadata { get; }
     public ReadOnlyMemory<byte> Data { get; }
 
+    /// <summary>
+    /// Distance in bytes between the starts of two neighbouring rows, the same for both planes.
+    /// Zero on non-ready results, which have no rows.
+    /// </summary>
+    public int RowPitch { get; }
+
     public bool IsReady => Status == Nv12ReadbackStatus.Ready;
 
+    /// <summary>
+    /// Number of luma rows held in Data; the chroma plane has half as many. Zero when Data is not
+    /// a whole NV12 frame at RowPitch, and both planes are empty then.
+    /// </summary>
+    public int LumaRowCount
+    {
+        get
+        {
+            if (RowPitch <= 0 || Data.Length % RowPitch != 0) return 0;
+            // Two luma rows share one interleaved chroma row, so rows come in groups of three.
+            var rows = Data.Length / RowPitch;
+            return rows % 3 == 0 ? rows / 3 * 2 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Y plane including any row padding.
+    /// </summary>
+    public ReadOnlyMemory<byte> Luma => Data[..(RowPitch * LumaRowCount)];
+
+    /// <summary>
+    /// Interleaved U/V plane including any row padding. It starts right after the last luma row.
+    /// </summary>
+    public ReadOnlyMemory<byte> Chroma
+    {
+        get
+        {
+            var lumaBytes = RowPitch * LumaRowCount;
+            return Data.Slice(lumaBytes, lumaBytes / 2);
+        }
+    }
+
+    /// <summary>
+    /// Tightly packed pixels: RowPitch is Metadata.Width. The size of data is not checked against
+    /// the metadata.
+    /// </summary>
     public static Nv12ReadbackResult Ready(Nv12FrameMetadata metadata, ReadOnlyMemory<byte> data)
     {
         // A Ready result always holds pixels; empty data is rejected so consumers never see a
         // Ready frame with nothing to read.
         if (data.IsEmpty) throw new ArgumentException("Ready NV12 readback must contain pixels.", nameof(data));
-        return new Nv12ReadbackResult(Nv12ReadbackStatus.Ready, metadata, data);
-    }
-
-    /// <summary>
-    /// Non-ready results carry default metadata and empty data, so only Ready results identify a
-    /// frame.
+        return new Nv12ReadbackResult(Nv12ReadbackStatus.Ready, metadata, data, metadata.Width);
+    }
+
+    /// <summary>
+    /// Pixels whose rows start rowPitch bytes apart. Data must be a whole NV12 frame at that pitch,
+    /// padding after the last row included.
+    /// </summary>
+    public static Nv12ReadbackResult Ready(Nv12FrameMetadata metadata, ReadOnlyMemory<byte> data, int rowPitch)
+    {
+        if (data.IsEmpty) throw new ArgumentException("Ready NV12 readback must contain pixels.", nameof(data));
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(metadata.Width);
+        ArgumentOutOfRangeException.ThrowIfLessThan(rowPitch, metadata.Width);
+
+        var result = new Nv12ReadbackResult(Nv12ReadbackStatus.Ready, metadata, data, rowPitch);
+        if (result.LumaRowCount == 0)
+            throw new ArgumentException($"{data.Length} bytes are not a whole NV12 frame at row pitch {rowPitch}.", nameof(data));
+        return result;
+    }
+
+    /// <summary>
+    /// Bytes needed for a whole NV12 frame of the given height at the given row pitch, padding
+    /// after the last row included.
+    /// </summary>
+    public static int GetRequiredBytes(int height, int rowPitch)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowPitch);
+        if (height % 2 != 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "NV12 height must be even.");
+        return checked(height / 2 * 3 * rowPitch);
+    }
+
+    /// <summary>
+    /// Lays the frame out in destination at another row pitch and returns a result that points
+    /// there. Destination may be the buffer that already holds Data, provided both start at the
+    /// same byte. Padding bytes are left unspecified.
+    /// </summary>
+    public Nv12ReadbackResult CopyTo(Memory<byte> destination, int rowPitch)
+    {
+        var lumaRows = RequireLumaRows();
+        ArgumentOutOfRangeException.ThrowIfLessThan(rowPitch, Metadata.Width);
+        var required = GetRequiredBytes(lumaRows, rowPitch);
+        if (destination.Length < required)
+            throw new ArgumentException($"NV12 destination has {destination.Length} bytes; {required} required.", nameof(destination));
+
+        // Chroma follows luma at the same pitch on both sides, so the frame is one run of rows.
+        var data = destination[..required];
+        CopyRows(Data.Span, RowPitch, data.Span, rowPitch, Metadata.Width, lumaRows / 2 * 3);
+        return Ready(Metadata, data, rowPitch);
+    }
+
+    /// <summary>
+    /// Copies the planes into two separate buffers, each with its own row pitch. The buffers must
+    /// not overlap Data. Both are checked before anything is written.
+    /// </summary>
+    public void CopyPlanesTo(Span<byte> luma, int lumaPitch, Span<byte> chroma, int chromaPitch)
+    {
+        var lumaRows = RequireLumaRows();
+        var chromaRows = lumaRows / 2;
+        ArgumentOutOfRangeException.ThrowIfLessThan(lumaPitch, Metadata.Width);
+        ArgumentOutOfRangeException.ThrowIfLessThan(chromaPitch, Metadata.Width);
+        var lumaBytes = checked(lumaPitch * lumaRows);
+        var chromaBytes = checked(chromaPitch * chromaRows);
+        if (luma.Length < lumaBytes)
+            throw new ArgumentException($"NV12 luma destination has {luma.Length} bytes; {lumaBytes} required.", nameof(luma));
+        if (chroma.Length < chromaBytes)
+            throw new ArgumentException($"NV12 chroma destination has {chroma.Length} bytes; {chromaBytes} required.", nameof(chroma));
+
+        CopyRows(Luma.Span, RowPitch, luma, lumaPitch, Metadata.Width, lumaRows);
+        CopyRows(Chroma.Span, RowPitch, chroma, chromaPitch, Metadata.Width, chromaRows);
+    }
+
+    private int RequireLumaRows()
+    {
+        var lumaRows = LumaRowCount;
+        if (lumaRows == 0)
+            throw new InvalidOperationException($"Readback holds no whole NV12 frame: {Data.Length} bytes at row pitch {RowPitch}.");
+        return lumaRows;
+    }
+
+    private static void CopyRows(
+        ReadOnlySpan<byte> source,
+        int sourcePitch,
+        Span<byte> destination,
+        int destinationPitch,
+        int rowBytes,
+        int rowCount)
+    {
+        // Source and destination may share one buffer. Spreading rows apart must start at the last
+        // row, otherwise a moved row overwrites one that has not been read yet.
+        if (destinationPitch > sourcePitch)
+        {
+            for (var row = rowCount - 1; row >= 0; row--)
+                source.Slice(row * sourcePitch, rowBytes).CopyTo(destination[(row * destinationPitch)..]);
+            return;
+        }
+
+        // Moving rows together is the mirror case and is safe from the first row on.
+        for (var row = 0; row < rowCount; row++)
+            source.Slice(row * sourcePitch, rowBytes).CopyTo(destination[(row * destinationPitch)..]);
+    }
+
+    /// <summary>
+    /// Non-ready results carry default metadata, empty data and a zero row pitch, so only Ready
+    /// results identify a frame.
     /// </summary>
     public static Nv12ReadbackResult NotReady() =>
-        new(Nv12ReadbackStatus.NotReady, default, ReadOnlyMemory<byte>.Empty);
+        new(Nv12ReadbackStatus.NotReady, default, ReadOnlyMemory<byte>.Empty, 0);
 
     public static Nv12ReadbackResult DeviceUnavailable() =>
-        new(Nv12ReadbackStatus.DeviceUnavailable, default, ReadOnlyMemory<byte>.Empty);
+        new(Nv12ReadbackStatus.DeviceUnavailable, default, ReadOnlyMemory<byte>.Empty, 0);
 
     public static Nv12ReadbackResult MapFailed() =>
-        new(Nv12ReadbackStatus.MapFailed, default, ReadOnlyMemory<byte>.Empty);
+        new(Nv12ReadbackStatus.MapFailed, default, ReadOnlyMemory<byte>.Empty, 0);
 }
 
 /// <summary>
@@ -134,9 +280,13 @@
     void DiscardRetainedProgramFrame();
     void PresentProjections();
     Nv12ConversionResult ConvertToNv12(Nv12FrameRequest request);
+    /// <summary>Rows are tightly packed: RowPitch of a ready result equals Metadata.Width.</summary>
     Nv12ReadbackResult ReadBackNv12();
 
-    /// <summary>Idle real-time consumer fills one caller-owned aligned/pooled buffer. Never falls back to managed NV12Image.</summary>
+    /// <summary>
+    /// Idle real-time consumer fills one caller-owned aligned/pooled buffer. Never falls back to managed NV12Image.
+    /// Rows are tightly packed; use the overload with a row pitch for padded rows.
+    /// </summary>
     Nv12ReadbackResult ReadBackNv12(Memory<byte> destination)
     {
         // Rejected before any readback, so an empty destination fails even when no frame is ready.
@@ -155,7 +305,25 @@
         return Nv12ReadbackResult.Ready(result.Metadata, data);
     }
 
-    /// <summary>Callback receives a borrowed completed readback only for consumption.</summary>
+    /// <summary>
+    /// Fills one caller-owned buffer with rows that start rowPitch bytes apart. The buffer needs
+    /// Nv12ReadbackResult.GetRequiredBytes for the frame height and this pitch. A pitch below the
+    /// frame width or a buffer that is too short is only detected once a frame is ready, and the
+    /// buffer may have been written by then.
+    /// </summary>
+    Nv12ReadbackResult ReadBackNv12(Memory<byte> destination, int rowPitch)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rowPitch);
+        // The packed frame is never larger than the padded one, so it is read into the same buffer
+        // first. That keeps renderers on their own direct path without a second buffer here.
+        var packed = ReadBackNv12(destination);
+        // Non-ready results pass through unchanged, as in the packed overload.
+        return packed.IsReady ? packed.CopyTo(destination, rowPitch) : packed;
+    }
+
+    /// <summary>
+    /// Callback receives a borrowed completed readback only for consumption. Its rows are tightly packed.
+    /// </summary>
     void DrainNv12Readback(Action<Nv12ReadbackResult> consumer)
     {
         // The default body only validates the consumer and never calls it, so renderers that do
@@ -201,6 +369,7 @@
     /// <summary>
     /// 変換 sampler 付き CPU 読み戻しのセットアップ（実験出力はストリーミング ZC 退避先）。
     /// 返す callback は borrowed NV12（返り値スコープ内で消費）を返す。
+    /// 行は詰めて格納し、RowPitch は Metadata.Width と等しい。
     /// </summary>
     bool TrySetupTransformedCpuReadback(
         ISceneRenderer renderer,
